In the shared scene test helpers, the simulated swipe and pinch fingers claim to be moving but always report zero movement, and the swiping finger never leaves its spot. Components that read touch movement therefore see no gesture. Make the touches describe the gesture the helpers perform.

Swipe sets the two mouse axes, puts a single touch at (500, 500) before the loop and then only steps frames. Pinch does recompute both positions every frame from d, but passes no movement for either finger. Finger's default phase is Moved and its default delta is zero, so both helpers produce touches that say they moved and by nothing. A component reading the axes works; one reading deltaPosition, or comparing touch positions across a swipe, finds nothing to react to, and a test of it would probably blame the component.

Swipe(-1, 0, 3) shows x 500 with delta (0, 0) on all three frames today. I want x 500, 499 and 498, each with delta (-1, 0). For Pinch(300, 10, 5), the second frame has the fingers at x 345 and 655 with zero deltas, so taking deltas off positions gives a previous distance of 310, the same as the current one. With deltas of -5 and 5 it gives 300, which is what the first frame really had.

Passing only a delta in Swipe would be smaller, but a touch that reports movement while staying put is still contradictory, so the position advances too. Axis values have no pixel scale here, so I count one axis unit as one pixel per frame. The first frame stays at (500, 500), which keeps the position of a one-frame swipe. Its delta is already (x, y), because the axes are already set on that frame. Pinch differs: its first frame has no earlier distance, so its deltas stay zero there. A negative step turns both deltas inward without special handling.

I leave the phase as Moved throughout, since introducing Began could change which frames a component handles. Existing tests of components that read both axes and touch movement could see a different result, and that still has to be checked. A test should pin positions and deltas per frame for a multi-frame swipe, and zero then half-step deltas for a pinch.

@@ -87,9 +87,13 @@
     {
         StandInEngine.SetAxis("Mouse X", x);
         StandInEngine.SetAxis("Mouse Y", y);
-        // One finger sits at the fixed point (500, 500); direction comes only from the axes.
-        StandInEngine.SetTouches(Finger(new Vector2(500, 500)));
-        for (int i = 0; i < frames; i++) StandInEngine.Step();
+        // The axes count as pixels per frame: the finger starts at (500, 500) and goes on by (x, y),
+        // so Swipe(-1, 0, 3) shows it at x 500, 499, 498, each time with the delta (-1, 0).
+        for (int i = 0; i < frames; i++)
+        {
+            StandInEngine.SetTouches(Finger(new Vector2(500 + x * i, 500 + y * i), delta: new Vector2(x, y)));
+            StandInEngine.Step();
+        }
         StandInEngine.SetTouches();
         StandInEngine.SetAxis("Mouse X", 0);
         StandInEngine.SetAxis("Mouse Y", 0);
@@ -103,7 +107,12 @@
             // Distance is start + step × i around x 500: start 100, step 10, frames 3 gives 100,
             // 110, 120, the last pair at x 440 and 560.
             float d = start + step * i;
-            StandInEngine.SetTouches(Finger(new Vector2(500 - d / 2, 500)), Finger(new Vector2(500 + d / 2, 500), id: 1));
+            // Each finger covers half the step, in opposite directions; on the first frame there is
+            // no earlier distance, so neither has moved yet.
+            float moved = i == 0 ? 0 : step / 2;
+            StandInEngine.SetTouches(
+                Finger(new Vector2(500 - d / 2, 500), delta: new Vector2(-moved, 0)),
+                Finger(new Vector2(500 + d / 2, 500), delta: new Vector2(moved, 0), id: 1));
             StandInEngine.Step();
         }
         StandInEngine.SetTouches();
